In the assign panel, the chosen team or individual and the name shown in the box can drift apart. If someone picks an entry and then types over its name, the earlier entry stays chosen, so a note can go to somebody the box no longer names. Picking a group header throws away a valid choice, and after assign or cancel the old name stays in the box with nothing chosen. The choice and the text should always agree: changed text drops the choice but keeps what was typed, a header pick changes nothing, and assign and cancel empty both.

The panel keeps two pieces of state for one idea: `_selectedItem`, the entry that gets the note, and `_selectedItemText`, the name the user reads in the box. The comment at the top says assign is enabled only while a `TriageEntity` is selected, so the entry decides what happens and the text is only what the user believes will happen. Whenever the two disagree, the panel misleads, and in the worst case the note goes to the wrong person.

The worst case sits in the `SelectedItemText` setter. It reacts to exactly one value, `string.Empty`, by calling `Reset`. Any other text is simply stored, and `_selectedItem` is not looked at. Nor can the view correct this through `SelectedItem`, because that setter ignores null entirely. An editable box that loses its match while the user types probably reports null, and that report goes nowhere.

Take an entry named "Design" as the example. Picking it stores the entry and sets the text to "Design". The user then changes the text to "Des". Under the present lines the text becomes "Des" while `_selectedItem` still holds Design, so assign stays available for an entry the box no longer names. Under the new lines "Des" is compared with "Design", does not match, the entry is dropped and "Des" is stored. Assign then has no `TriageEntity` to work with until something is picked again.

There is a quieter effect of the same stale field. If the user goes back to the list and picks the same Design object again, the present setter finds `_selectedItem` equal to the value and skips everything, including copying the name, so the text stays "Des". Once the entry is dropped when the text departs from it, the second pick is a real change and the text goes back to "Design".

The second fault is in the `SelectedItem` setter. Its comment says that choosing the splitter item does nothing, but the test under it only checks for null. A header row is not null, so it is stored over the current choice, the cast to `TriageEntity` fails, and the interpolated string comes out empty. That empty string goes into `SelectedItemText`, which calls `Reset`. With Design chosen, a header pick therefore ends with no entry and an empty text. A `TriageEntity` without a name takes the same path.

I make that comment true by deciding before anything is stored. If the value is not a `TriageEntity` with a name, the setter leaves both fields alone and raises change notifications for `SelectedItem` and `SelectedItemText`, so that a view which has already moved to the header is asked to read the old values again. With Design chosen, a header pick then leaves Design and "Design" in place. A nameless entry could not stay chosen before either, so refusing it takes nothing away; it only stops it from wiping the earlier choice.

The third fault is what follows assign and cancel. Both empty the note and null the field, but the old comment in the assign handler says outright that `SelectedItemText` is left unchanged. Unless the view happens to write an empty text itself, the box goes on showing "Design" with assign disabled and no visible reason for it. `Reset` already clears the entry and its text together, so both handlers call it after emptying the note. The hosts I know of subscribe to `AssignViewRequestClose` and `AssignViewAssignTriage`, and in the cancel handler the event is still raised before any clearing.

I consider letting the `SelectedItem` setter accept null instead, so the view could clear the choice on its own. That would make correctness depend on how the control reports a lost match, and any moment when the control briefly loses its selection would wipe the choice. The text is the thing the user reads, so comparing it with the chosen name states the rule directly. Null stays ignored in that setter, and the comment there now points to the one private method that clears the field and notifies.

The order inside the text setter matters. The entry is dropped before the new text is stored. Telling a view that the selection is now null may lead it to blank its own text and write that back, which would run the setter again with an empty string. Since the outer call stores its value last, "Des" wins over such an echo. If I stored first and cleared afterwards, the typed text could be lost.

Recursion needs a check as well. `Reset` nulls the entry first and then sets the text to null. In the setter null is not `string.Empty`, and the new branch requires `_selectedItem` to be non-null, so that nested call only stores null. For an empty string the outer call then stores the empty string, as it does now. The same condition means that typing with nothing chosen raises no extra `SelectedItem` notifications. If null text arrives while an entry is chosen, it does not match the name and the entry is dropped, which is the right reading of a box without a name.

I compare names with `StringComparison.OrdinalIgnoreCase`. Turning "Design" into "design" still names the same entry, and dropping the choice for that would only annoy. One assumption remains to be checked in the view: the text it writes back after a pick has to be the entry's name. If it shows some decorated form, the comparison would drop a fresh choice. How the control settles after a refused header pick also deserves a look by hand.

Tests can work on the view model alone. Pick Design, set the text to "Des", and expect a null `SelectedItem`, the text "Des" and an assign command that cannot execute; then pick the same object again and expect "Design". Setting "design" should keep the entry. With Design chosen, setting `SelectedItem` to a `TriageEntityCategory` should leave the entry and the text as they are. After assign and after cancel, the entry and the text should both be null and the note empty.

@@ -3,9 +3,10 @@
  * note of up to 250 characters. RefreshUsersAndTeams flattens Items into TriageUsersAndTeams,
  * putting a "Teams" or "Individuals" header row before each non-empty group, and RefreshItems
  * rebuilds that list filtered by SelectedItemText. Picking an entry copies its name into
- * SelectedItemText, and every note change is checked for length. Assign is enabled only while a
- * TriageEntity is selected and the note has no error. Assign and cancel raise events for the host
- * to act on, then clear the note and selection.
+ * SelectedItemText, and text that no longer names the entry drops the selection. Every note change
+ * is checked for length. Assign is enabled only while a TriageEntity is selected and the note has
+ * no error. Assign and cancel raise events for the host to act on, then clear the note, the
+ * selection and its text.
  */
 using System.Windows.Input;
 using TordeNia.DataAccess.InTray.Triage;
@@ -90,26 +91,29 @@
             set
             {
                 // A null value is ignored entirely, so clearing the selection has to go through
-                // the field, as Reset and the command handlers do.
-                if (_selectedItem != value)
-                {
-                    // On selection of the 'splitter' item do nothing.
-                    if (value != null)
-                    {
-                        SetProperty(ref _selectedItem, value);
-                        if (_selectedItem != null)
-                        {
-                            // If the entry is not a TriageEntity or has no name, this yields an
-                            // empty string, and SelectedItemText's setter then calls Reset, which
-                            // nulls the selection just made.
-                            SelectedItemText = $"{(_selectedItem as TriageEntity)?.Name}";
-                        }
-
-                        IsDropDownOpen = _isDropDownOpen == true;
-                        OnPropertyChanged(nameof(SelectedItem));
-                        OnPropertyChanged(nameof(AssignCommentText));
-                    }
-                }
+                // ClearSelectedItem.
+                if (value == null || _selectedItem == value)
+                {
+                    return;
+                }
+
+                // On selection of the 'splitter' item, or of an entry without a name, keep the
+                // earlier choice and its text, and ask the view to show them again.
+                if (!(value is TriageEntity entry) || string.IsNullOrEmpty(entry.Name))
+                {
+                    OnPropertyChanged(nameof(SelectedItem));
+                    OnPropertyChanged(nameof(SelectedItemText));
+                    return;
+                }
+
+                // The entry is stored before its name, so that SelectedItemText's setter finds
+                // the two in agreement.
+                SetProperty(ref _selectedItem, value);
+                SelectedItemText = entry.Name;
+
+                IsDropDownOpen = _isDropDownOpen == true;
+                OnPropertyChanged(nameof(SelectedItem));
+                OnPropertyChanged(nameof(AssignCommentText));
             }
         }
 
@@ -126,6 +130,12 @@
                 {
                     Reset();
                 }
+                else if (_selectedItem != null && !IsSelectedItemName(value))
+                {
+                    // The text no longer names the chosen entry. The entry is dropped before the
+                    // text is stored, so what was typed is kept.
+                    ClearSelectedItem();
+                }
 
                 SetProperty(ref _selectedItemText, value);
                 if (!HasNoteInputError)
@@ -211,10 +221,9 @@
 
             // Reset fields if assign is clicked
             AssignCommentText = string.Empty;
-            // Set through the field because the SelectedItem setter ignores null. SelectedItemText
-            // is left unchanged.
-            _selectedItem = null;
-            OnPropertyChanged(nameof(SelectedItem));
+            // Clears the text along with the selection, so the box does not go on naming an entry
+            // that is no longer chosen.
+            Reset();
         }
 
         private async Task ExecuteCancelEditCommand()
@@ -223,8 +232,7 @@
 
             // Reset fields if cancel is clicked
             AssignCommentText = string.Empty;
-            _selectedItem = null;
-            OnPropertyChanged(nameof(SelectedItem));
+            Reset();
         }
 
         private bool CanExecuteAssignCommand(object parameter)
@@ -244,10 +252,26 @@
         /// </summary>
         public void Reset()
         {
+            ClearSelectedItem();
+            SelectedItemText = null;
+            OnPropertyChanged(nameof(AssignCommentText));
+        }
+
+        /// <summary>
+        /// Clears the selection but not its text. Goes through the field because the SelectedItem
+        /// setter ignores null.
+        /// </summary>
+        private void ClearSelectedItem()
+        {
             _selectedItem = null;
             OnPropertyChanged(nameof(SelectedItem));
-            SelectedItemText = null;
-            OnPropertyChanged(nameof(AssignCommentText));
+        }
+
+        private bool IsSelectedItemName(string text)
+        {
+            // A change of case alone still names the same entry.
+            var name = (_selectedItem as TriageEntity)?.Name;
+            return string.Equals(name, text, StringComparison.OrdinalIgnoreCase);
         }
 
         private void RefreshItems()
